DeleteMany2ManyRequest removes links for only one set of attribute values. A caller that has to remove several links must run one request per set, and each request opens and commits its own transaction. If a later request is refused or fails, the earlier links are already gone and the relation is left half updated.

Let one request accept several sets of attribute values for the same object type and remove them all or not at all. Every set must name a key attribute, and one without a key must stop the request before anything is deleted. An empty collection deletes nothing. Single-set requests must keep working as they do now.

The request holds a single dictionary, `_members`, and Execute turns it into a single DeleteQuery. That query is built, checked for a key attribute, passed to `SimpleDataLoader.DeleteData` and committed, all inside one `using` block around one transaction. Nothing in that flow can carry a second set of values, so the unit of atomicity is exactly one set of conditions.

For a many-to-many relation that is an awkward limit, because clearing several links is an ordinary operation. Merging the values into one dictionary is no way out: a dictionary holds one value per attribute name, and all pairs become conditions of the same query. Two links that share one key and differ in the other simply cannot be expressed, so the caller is pushed into several requests and several commits.

I let the request hold a list of dictionaries and add a constructor that takes a sequence of them. The existing constructor keeps its signature and wraps its dictionary in a one-element array, so there is only one path through Execute. A separate batch request class would have to repeat the key check and the hint handling, and those two copies could drift apart. Overload resolution stays clear for dictionary arguments, since a dictionary is a sequence of pairs and not a sequence of dictionaries. Only a bare null literal would become ambiguous, and such a request could not get through Execute today anyway, because the loop over `_members` would fail.

The order of work matters more than the loop itself. I could build, check and delete set by set and rely on the transaction to undo earlier deletes when a later set is refused. Instead I build all the queries into a list first and start deleting only when that list is complete. The present comment promises that a request without any key attribute deletes nothing, because the check comes before DeleteData. Building first extends the same promise to the whole batch without leaning on rollback for a mistake that can be detected up front. The helper therefore has to return a filled list and not a lazy iterator, which would interleave checks with deletes.

Take an entity where ProductId and GroupId are keys and SortOrder is not. A caller wants to remove ProductId 5 with GroupId 7, and by mistake also passes a set with only SortOrder 3. Today these are two requests: the first deletes and commits, the second throws OperationDeniedException with "There are no model or database key in the request", and the first link stays deleted. With both sets in one request, the second set throws the same exception while the queries are being built, so DeleteData is never called. If the second set is ProductId 5 with GroupId 8 instead, two queries run one after the other and a single commit follows.

`hasKey` has to start as false for each set. If it were shared across the batch, a key in the first set would excuse a second set that has none, and that query could match far more rows than intended. Declaring it inside the loop over sets settles this. Each set also gets its own DeleteQuery with the request's hints, so conditions from different sets never mix.

An empty sequence yields no queries, so the transaction commits with nothing done. That differs from an empty dictionary, which is still refused because it names no key. The sequence is copied in the constructor, so a lazy source is read once; the dictionaries themselves are still read at Execute, as now. A failure inside DeleteData leaves the block before the commit, and disposing the transaction entry then probably rolls back the earlier deletes. That behaviour belongs to the data manager and still has to be checked.

Tests should pin down that one dictionary still gives one DeleteData call and one commit, and that two keyed sets give two calls and one commit. A keyed set followed by a keyless one should throw with no delete at all, and the reverse order should do the same. An empty dictionary should still be refused. A test against a real database should also make the second delete fail and confirm that the first link survives.

@@ -1,8 +1,8 @@
 /*
- * Deletes link-entity rows that match a set of attribute values. Execute looks up the entity named
- * by objectType and turns each name/value pair of members into a condition of one DeleteQuery
- * carrying this request's hints. It refuses the request unless at least one of the named
- * attributes is a database or model primary key, then deletes and commits.
+ * Deletes link-entity rows that match one or more sets of attribute values. Execute looks up the
+ * entity named by objectType and turns each set into one DeleteQuery carrying this request's hints,
+ * with a condition per name/value pair. It refuses the request unless every set names at least one
+ * database or model primary key, then runs all deletes in one transaction and commits.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -16,23 +16,32 @@
 namespace TalbeVia.Server.Processing.BusinessRequest
 {
     /// <summary>
-    ///     Запрос удаления объекта связи по значениям его атрибутов,
-    /// среди которых должен быть хотя бы один ключевой
+    ///     Запрос удаления одного или нескольких объектов связи по наборам значений атрибутов,
+    /// в каждом из которых должен быть хотя бы один ключевой
     /// </summary>
     public class DeleteMany2ManyRequest : WriteRequest
     {
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Maps attribute name to value. Each entry becomes one condition of the delete query.
+        /// Sets of attribute values, each mapping attribute name to value. Each set becomes one
+        /// delete query, and each entry of a set becomes one condition of that query.
         /// </summary>
-        private readonly IDictionary<string, object> _members;
+        private readonly IList<IDictionary<string, object>> _memberSets;
         private string objectType;
 
         public DeleteMany2ManyRequest(string objectType, IObjectContainer container, IUserData user, IDictionary<string, object> members)
+            : this(objectType, container, user, new[] { members })
+        {
+        }
+
+        /// <summary>
+        /// Deletes the links of all the given sets in one transaction. Every set must name a key attribute.
+        /// </summary>
+        public DeleteMany2ManyRequest(string objectType, IObjectContainer container, IUserData user, IEnumerable<IDictionary<string, object>> memberSets)
             : base(container, user, null, null)
         {
-            _members = members;
+            _memberSets = new List<IDictionary<string, object>>(memberSets);
             this.objectType = objectType;
         }
 
@@ -45,10 +54,24 @@
                 throw new ProcessingException(log, "Не удалось определить репозиторную сущность для объекта типа {0}", objectType);
             using (ITransactionEntry transaction = Container.DataManager.CreateTransaction())
             {
+                foreach (DeleteQuery deleteQuery in CreateDeleteQueries(objectEntity))
+                    SimpleDataLoader.DeleteData(Container.DataManager, deleteQuery, User);
+                Container.DataManager.CommitTransaction(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Builds and checks the delete queries of all sets, one query per set.
+        /// </summary>
+        private List<DeleteQuery> CreateDeleteQueries(IServerEntity objectEntity)
+        {
+            List<DeleteQuery> deleteQueries = new List<DeleteQuery>();
+            foreach (IDictionary<string, object> members in _memberSets)
+            {
                 DeleteQuery deleteQuery = new DeleteQuery(objectEntity);
                 deleteQuery.SetHints(Hints);
                 bool hasKey = false;
-                foreach (KeyValuePair<string, object> member in _members)
+                foreach (KeyValuePair<string, object> member in members)
                 {
                     IServerAttribute attribute = objectEntity.GetAttribute(member.Key);
                     // One key attribute among the pairs is enough; the other pairs may be plain
@@ -57,13 +80,13 @@
                         hasKey = true;
                     deleteQuery.AddAttribute(attribute, member.Value);
                 }
-                // The check runs after the loop but before DeleteData, so a request without any
-                // key attribute deletes nothing.
+                // Every set is checked before Execute calls the first DeleteData, so a single set
+                // without any key attribute keeps the whole request from deleting.
                 if (!hasKey)
                     throw new OperationDeniedException("There are no model or database key in the request", log);
-                SimpleDataLoader.DeleteData(Container.DataManager, deleteQuery, User);
-                Container.DataManager.CommitTransaction(transaction);
+                deleteQueries.Add(deleteQuery);
             }
+            return deleteQueries;
         }
     }
 }
